Converting a UTC time to UNIX epoch seconds or milliseconds can return a value later than the time passed in. For present-day dates, the last tick before a whole second or millisecond already counts as the next one. Times before 1970 with a fractional part move toward the epoch, so half a second before it gives 0. The result should always be the last whole unit reached at or before the given instant. Fractional pre-epoch results therefore become one lower. The tick-based conversion must keep returning 0 for anything at or before the epoch.

All three conversions to epoch time follow the same path: they build a TimeSpan, read TotalSeconds or TotalMilliseconds as a double, and cast it to long. The cast is meant to drop the fraction and leave the number of whole units elapsed. That only works if the double still holds the fraction and the fraction points forward in time. Neither is guaranteed, and both failures go the same way: the returned timestamp names a moment that the input has not reached.

The first failure is precision. A double represents every integer only up to 2^53, roughly 9.0e15, while a present-day time is about 1.7e16 ticks from the epoch. At that size neighbouring doubles are two ticks apart. A tick count one below a whole second sits halfway between two doubles and rounds to the even one, which is the whole second itself. The fraction is gone before the cast sees it, so the cast has nothing to drop.

Take the instant one tick before 2023-11-14 22:13:20 UTC, which is 16,999,999,999,999,999 ticks after the epoch. At present UtcTimeToUnixEpochSeconds gives 1,700,000,000 and UtcTimeToUnixEpochMillis gives 1,700,000,000,000, each one unit ahead. UtcTicksToUnixEpochSeconds has the same problem, because it also casts TotalSeconds. Using integer ticks, the seconds come out as 1,699,999,999 and the milliseconds as 1,699,999,999,999, which is what truncating a positive count should have produced.

The second failure is direction. Casting to long truncates toward zero, which for negative values means later in time. One and a half seconds before the epoch is -15,000,000 ticks: the present code returns -1, although second -1 starts half a second after that instant. Half a second before gives 0, the same answer as half a second after, so the unit around the epoch is twice as wide as any other. The comment in UtcTimeToUnixEpochMillis records this truncation, but a description does not make it a useful timestamp. With rounding down, the two inputs give -2 and -1.

I considered keeping the doubles and calling Math.Floor before the cast. That would fix the direction for small negative values but not the precision, because the rounding has already happened inside TotalSeconds. Plain integer division has the opposite gap: it is exact but still truncates toward zero. What I want is integer division followed by a step down whenever the remainder is negative. C# gives the remainder the sign of the dividend, so with a positive divisor that single test covers exactly the pre-epoch fractional case. An exact multiple leaves remainder zero and is not shifted, so exactly one second before the epoch remains -1.

I put that division in one private helper, since three public methods need it with only the unit differing, and TimeSpan.TicksPerSecond and TimeSpan.TicksPerMillisecond already supply the divisors. Subtracting Ticks from Ticks gives the same span as subtracting the DateTime values, so Kind is still ignored and a local time is still read as if it were UTC. I leave that alone, as converting local inputs would be a separate change in behaviour. The difference of two DateTime tick counts cannot overflow a long.

UtcTicksToUnixEpochSeconds keeps its clamp: anything at or before the epoch returns 0, and only the division above that point changes. Its 1.5 second example still gives 1. The tray client passes DateTime.UtcNow to the seconds conversion for a server call and uses GetCurrentUnixTimeStamp for its event builder. Both keep their units and signatures, and could only differ when the clock is read within the last tick or so before a boundary.

A test should pin the last tick before a present-day whole second and whole millisecond, along with the boundary itself, since small values near 1970 would pass even with doubles. It should also cover -1 tick, exactly -1 second and -1.5 seconds, expecting -1, -1 and -2 from the seconds conversion, and check that the tick-based method returns 0 for pre-epoch ticks. The comments that describe truncation need to change along with the behaviour.

@@ -31,30 +31,37 @@
 		/// <param name="ticks"><see cref="DateTime.Ticks"/></param>
 		/// <returns>Seconds since 1970.1.1 00:00</returns>
 		public static long UtcTicksToUnixEpochSeconds(long ticks) {
-			// Ticks at or before the epoch clamp to 0, and the cast drops fractions:
+			// Ticks at or before the epoch clamp to 0, and fractions are dropped:
 			// UnixEpoch.Ticks + 15000000 (1.5 s) gives 1.
-			var ticksSpan = TimeSpan.FromTicks(ticks > UnixEpoch.Ticks ? ticks - UnixEpoch.Ticks : 0);
-			return (long)ticksSpan.TotalSeconds;
+			if (ticks <= UnixEpoch.Ticks) {
+				return 0;
+			}
+			return CountWholeUnits(ticks - UnixEpoch.Ticks, TimeSpan.TicksPerSecond);
 		}
 
 		/// <summary>
 		/// Convert a UTC DateTime to UNIX epoch milliseconds (milliseconds since UTC 1970.1.1 00:00)
 		/// </summary>
 		/// <param name="utcDateTime">UTC DateTime to convert</param>
-		/// <returns>Milliseconds since UTC 1970.1.1 00:00</returns>
+		/// <returns>
+		/// Milliseconds since UTC 1970.1.1 00:00, rounded down to the last whole millisecond
+		/// </returns>
 		public static long UtcTimeToUnixEpochMillis(DateTime utcDateTime) {
 			// Subtraction ignores DateTime.Kind, so a local time is read as if it were UTC.
-			// Pre-epoch times give negative values, truncated toward zero.
-			return (long)(utcDateTime - UnixEpoch).TotalMilliseconds;
+			// Pre-epoch times give negative values, rounded down as well: -0.5 ms gives -1.
+			return CountWholeUnits(utcDateTime.Ticks - UnixEpoch.Ticks, TimeSpan.TicksPerMillisecond);
 		}
 
 		/// <summary>
 		/// Convert a UTC DateTime to UNIX epoch seconds (seconds since UTC 1970.1.1 00:00)
 		/// </summary>
 		/// <param name="utcDateTime">UTC DateTime to convert</param>
-		/// <returns>Seconds since UTC 1970.1.1 00:00</returns>
+		/// <returns>
+		/// Seconds since UTC 1970.1.1 00:00, rounded down to the last whole second
+		/// </returns>
 		public static long UtcTimeToUnixEpochSeconds(DateTime utcDateTime) {
-			return (long)(utcDateTime - UnixEpoch).TotalSeconds;
+			// Pre-epoch times are rounded down as well: -1.5 s gives -2.
+			return CountWholeUnits(utcDateTime.Ticks - UnixEpoch.Ticks, TimeSpan.TicksPerSecond);
 		}
 
 		/// <summary>
@@ -75,5 +82,22 @@
 			// Milliseconds, not seconds.
 			return UtcTimeToUnixEpochMillis(DateTime.UtcNow);
 		}
+
+		/// <summary>
+		/// Count the whole units in a span of ticks, rounding toward negative infinity.
+		/// </summary>
+		/// <param name="ticks">Ticks since the UNIX epoch, negative before it</param>
+		/// <param name="ticksPerUnit">Ticks in one unit, greater than zero</param>
+		/// <returns>Number of the last whole unit reached</returns>
+		private static long CountWholeUnits(long ticks, long ticksPerUnit) {
+			// Stay in integers: a double cannot hold every present-day tick count
+			// and may round the last tick of a unit up to the next unit.
+			var units = ticks / ticksPerUnit;
+			// Division truncates toward zero, which is one unit too late before the epoch.
+			if (ticks % ticksPerUnit < 0) {
+				units--;
+			}
+			return units;
+		}
 	}
 }
